On the script format options page, the pairing between a check box and its option is spelled out separately when the page loads, when it saves and when change reporting is hooked up. Adding a format choice means updating three places, and missing one gives a box that loads but never saves, or saves without reporting edits. State each pairing once, so that loading, saving and change reporting cannot drift apart. What the page shows, stores and reports must stay exactly as it is today for all six existing choices.

The page has six check boxes, and each one stands for a single boolean on the shared opts object. Today that relationship is written three times: the constructor subscribes InterfaceChanged on every box, LoadOptionsTemplate copies six properties into six Checked values, and SaveOptionsTemplate copies the same six back. The constructor even carries a comment warning that a new check box needs its own subscription plus matching lines in both load and save. A rule that exists only as a reminder in a comment is one I would rather have the structure enforce.

All six existing mappings agree, so I am not repairing a wrong result. The weakness lies in how the code fails when somebody extends it. If the save line is forgotten, the new box shows the stored value and then silently drops the user's choice. If the subscription is forgotten, the value is saved but the base handler never hears about the edit. Neither slip stops the build, and the three lists do not even share an order: the constructor starts with cbPrint, while load and save start with cbScriptHeader.

What I want is one statement per choice that holds everything the page needs: the box, how to read its option and how to write it. A small private nested class, OptionCheckBox, keeps those three things and offers Load and Save. A private list holds the six instances, and an AddOption helper both subscribes the handler and appends to the list. Whoever adds a seventh choice writes one AddOption line, and loading, saving and change reporting all follow from it.

I use a pair of delegates for the option side, a Func<bool> and an Action<bool>, instead of property names in strings. Strings would need reflection and would turn a misspelt or renamed property into a runtime failure, whereas the lambdas are checked by the compiler just as the present assignments are. The cost is that each line names its property twice, once for reading and once for writing. That is still a repetition, but both halves sit side by side on one line, where a mismatch is easy to spot.

Windows Forms data binding is the other obvious candidate, and I decide against it. It would bring its own rules about when a value travels back to the source, and today opts changes only when SaveOptionsTemplate runs its assignments. A wizard page should keep that explicit moment of saving. A single method with a direction flag would also merge load and save, but it would leave the subscriptions as a separate list and make each line harder to read.

The timing of access to opts matters. The lambdas are created in the constructor, but they do not touch opts there; each one goes to the inherited member only when Load or Save invokes it. Whether the base class has already assigned opts while this constructor runs still has to be checked, and with this arrangement the answer makes no difference. If the base later swaps in another object, the lambdas also see the new one, as the direct assignments do now. Capturing opts in a local variable, or handing it to OptionCheckBox, would lose that property, so I avoid both.

The position within the constructor matters as well. The boxes exist only after InitializeComponent, so the AddOption calls have to come after it; earlier they would pass null references. Staying there also preserves what the existing comment describes, namely that the designer's initial values do not raise InterfaceChanged. The list itself is a field initialiser, so it is ready before the constructor body begins.

Order is the subtle part. Setting Checked to a different value raises CheckedChanged, so the sequence of assignments during loading decides the sequence in which InterfaceChanged is called. I therefore register the boxes in the order load and save already use: script header, script footer, comments, print, object header, object footer. The subscription order does change, but each handler is attached to a different box, so no event can reveal it. Each value is also still read immediately before its own box is set, not collected up front, so a handler that runs in the middle of loading meets the same state as before.

Take opts with IsScriptHeader true, IsScriptFooter false, IsComments true, IsCommentsPrint false, IsObjHeader true and IsObjFooter false. The present lines set the six boxes to true, false, true, false, true, false. Under the new lines the loop visits the six entries in that same order, each read delegate returns its property, and the boxes end up with the same six values. On a freshly built page cbPrint starts checked according to the comment on the designer defaults, so it goes to false and raises one change event either way.

Now suppose the user ticks cbScriptFooter on that page and the wizard saves. Today IsScriptFooter becomes true through its own assignment, and the other five properties are written back with the values they had. With the list, the second entry passes true to its write delegate, and the other five pass true, true, false, true and false for header, comments, print, object header and object footer. The tick itself reaches InterfaceChanged once, because AddOption subscribes each box exactly once.

Apart from the pairing, little has to follow. The file needs the namespaces for the delegates, the generic list and CheckBox. The comment at the top says load and save use the same mapping, which should now say where that mapping lives, and the constructor comment about matching lines becomes false and has to be replaced. The overridden methods keep their signatures and nothing new is exposed, because the class, the list and the helper are all private. I take the controls to be ordinary Windows Forms check boxes or types derived from them.

A test should mainly guard against crossed pairs, which remain the one mistake the compiler cannot catch. Six loads, each with exactly one property true, should tick exactly the matching box, and six saves with exactly one box ticked should set exactly the matching property. Setting all six to the same value would not expose a swap between, say, IsObjHeader and IsObjFooter. Beyond that, toggling each box once should notify the base handler once, and a save straight after a load should leave all six properties with the values they held.

@@ -1,15 +1,18 @@
 /*
  * A wizard options page that shows script format choices (comments, PRINT statements, script and
  * object headers and footers) as six check boxes and copies them to and from the shared opts
- * object inherited from AxManageOptions. LoadOptionsTemplate fills the boxes from opts and
- * SaveOptionsTemplate writes them back using the same mapping. Every box reports edits through the
- * base InterfaceChanged handler.
+ * object inherited from AxManageOptions. The constructor pairs each box with its opts property
+ * once; LoadOptionsTemplate fills the boxes from opts and SaveOptionsTemplate writes them back,
+ * both by walking those pairs. Every box reports edits through the base InterfaceChanged handler.
  */
 using SelsaRen.Script.Library;
 using SelsaRen.Script.Enums;
 using SelsaRen.Script.Properties;
 using SelsaRen.Script.UI.Dialogs;
 using SelsaRen.Script.Loaders;
+using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace SelsaRen.Script.UI.Controls
 {
@@ -22,6 +25,30 @@
         const string hlpFormat = "Script_Wizard/wiz_ScriptFormat.htm";
 
         /// <summary>
+        /// A check box paired with the opts property it shows
+        /// </summary>
+        private sealed class OptionCheckBox
+        {
+            private readonly CheckBox box;
+            private readonly Func<bool> read;
+            private readonly Action<bool> write;
+
+            public OptionCheckBox(CheckBox box, Func<bool> read, Action<bool> write)
+            {
+                this.box = box;
+                this.read = read;
+                this.write = write;
+            }
+
+            public void Load() { box.Checked = read(); }
+
+            public void Save() { write(box.Checked); }
+        }
+
+        // Filled once by the constructor; load and save both walk it in that order.
+        private readonly List<OptionCheckBox> optionBoxes = new List<OptionCheckBox>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AxScriptComments(): base ()
@@ -30,14 +57,14 @@
             // also keeps the designer's initial values from raising InterfaceChanged.
             InitializeComponent();
 
-            // A new check box needs its own subscription here plus matching lines in both load and
-            // save.
-            cbPrint.CheckedChanged += InterfaceChanged;
-            cbComments.CheckedChanged += InterfaceChanged;
-            cbScriptHeader.CheckedChanged += InterfaceChanged;
-            cbScriptFooter.CheckedChanged += InterfaceChanged;
-            cbObjectHeader.CheckedChanged += InterfaceChanged;
-            cbObjectFooter.CheckedChanged += InterfaceChanged;
+            // A new check box needs only its own line here. The lambdas look at opts when the page
+            // is loaded or saved, not now.
+            AddOption(cbScriptHeader, () => opts.IsScriptHeader, value => opts.IsScriptHeader = value);
+            AddOption(cbScriptFooter, () => opts.IsScriptFooter, value => opts.IsScriptFooter = value);
+            AddOption(cbComments, () => opts.IsComments, value => opts.IsComments = value);
+            AddOption(cbPrint, () => opts.IsCommentsPrint, value => opts.IsCommentsPrint = value);
+            AddOption(cbObjectHeader, () => opts.IsObjHeader, value => opts.IsObjHeader = value);
+            AddOption(cbObjectFooter, () => opts.IsObjFooter, value => opts.IsObjFooter = value);
         }
             
         /// <summary>
@@ -71,6 +98,15 @@
         }
       
         /// <summary>
+        /// Pair a check box with its opts property and report its edits
+        /// </summary>
+        private void AddOption(CheckBox box, Func<bool> read, Action<bool> write)
+        {
+            box.CheckedChanged += InterfaceChanged;
+            optionBoxes.Add(new OptionCheckBox(box, read, write));
+        }
+
+        /// <summary>
         /// Read params into controls
         /// </summary>
         protected override void LoadOptionsTemplate()
@@ -88,12 +124,10 @@
 
             // These values replace the designer defaults, which start script header, comments and
             // PRINT as checked.
-            cbScriptHeader.Checked = opts.IsScriptHeader;
-            cbScriptFooter.Checked = opts.IsScriptFooter;
-            cbComments.Checked = opts.IsComments;
-            cbPrint.Checked = opts.IsCommentsPrint;
-            cbObjectHeader.Checked = opts.IsObjHeader;
-            cbObjectFooter.Checked = opts.IsObjFooter;
+            foreach (OptionCheckBox option in optionBoxes)
+            {
+                option.Load();
+            }
         }
 
         /// <summary>
@@ -102,12 +136,10 @@
         protected override void SaveOptionsTemplate()
         {
             // Each box goes back to the same opts property it was loaded from.
-            opts.IsScriptHeader = cbScriptHeader.Checked;
-            opts.IsScriptFooter = cbScriptFooter.Checked;
-            opts.IsComments = cbComments.Checked;
-            opts.IsCommentsPrint = cbPrint.Checked;
-            opts.IsObjHeader = cbObjectHeader.Checked;
-            opts.IsObjFooter = cbObjectFooter.Checked;
+            foreach (OptionCheckBox option in optionBoxes)
+            {
+                option.Save();
+            }
         }
     }
 }
